Payment completion treats stored payment data that can never work as a temporary fault. Invalid JSON, a payload that is not an object, or a BillNo that is not a string is recorded as retryable, and a missing Id only surfaces after the fiscal delivery check. Such payments should be refused before any outside service is contacted, in the same way as a missing BillNo. The refusal should list every problem found, naming the field, so an operator can correct the data in one go. A whitespace-only BillNo should be refused too. An Id stays optional when no ERP posting report is due. Refusal wording may change.

The stored payment data is the one input to this stage that cannot improve by waiting. It is a JSON string on the workflow, and if it is broken now it is just as broken on the next attempt. The present lines only half recognise this: a missing BillNo goes through RecordValidation and PaymentStageErrors.Refused, while several equally permanent defects take the retryable route.

The cause is that the parsing sits inside the method's broad try. JsonSerializer.Deserialize throws on malformed text, TryGetProperty throws when the root is an array or a scalar, and GetString throws when BillNo is a number. All of these end in the final catch, which calls RecordRetryableAsync with the exception message and returns PaymentStageErrors.Failed. The comments there even say so. The outcome is decided by which call happens to throw, not by whether another attempt could help.

The second weakness is timing. The bill number is checked before any external call, but the payment Id is only checked when the posting report is about to be built, which is after the fiscal delivery check. A payment lacking its Id can therefore sit waiting for the tax authority's acceptance, only to be refused for a defect that was there from the start. If BillNo and Id are both missing, only BillNo is reported, so whoever corrects it meets the second refusal later.

Take a workflow whose data is {"BillNo": 10482}, with an ERP transaction id and no update timestamp yet. Today GetString throws on the number and the workflow is recorded as retryable with a serializer message. With the new reading, the stage is refused with "BillNo in original payment data is a JSON Number, expected a string. Id is missing from original payment data." Both faults are named, and nothing has been contacted.

Take {"BillNo": "INV-7"} on the same workflow. Today the bill number is accepted, the Id stays null, the delivery check may run, and then the posting branch refuses. Under the new lines the refusal comes immediately, with "Id is missing from original payment data." If the workflow has no ERP transaction id, the same data is still accepted and the fiscal update carries a null PaymentId, exactly as it does now.

I want one function that turns the stored string into either a usable pair of values or a list of problems. ErrorOr suits this: the file already returns lists of errors through it, so ReadPaymentDetails can collect what ReadBillNo and ReadPaymentId find and return the lot. The calling method then has one refusal path for payment data instead of two separated by an external call.

The obvious smaller fix is to catch JsonException next to the final catch and record a validation failure there. I don't favour it. It would leave the InvalidOperationException cases out, and catching that type around the whole method could mislabel an unrelated fault from one of the services as bad data. Checking ValueKind explicitly keeps the decision beside the data it concerns.

I also consider accepting a numeric BillNo by taking its raw text. That would rescue some payments, but it guesses at what the receiving side expects, and a number may already have lost leading zeros before it was stored. Refusing with a precise message is safer for something that ends up on a tax invoice.

Whether the Id is required depends on whether a posting report is still due. That condition now decides two things, so I work it out once as postingReference, which holds the ERP transaction id when a report is due and null otherwise. Testing that variable later also keeps the compiler's null analysis content, which a plain boolean would not. The delivery check between the two places only reads from the workflow, as far as I know, so evaluating the condition earlier gives the same answer.

When no report is due, an unusable Id is dropped rather than refused. Today a numeric Id, an unparsable string and an all-zero GUID all become null and the update proceeds, and I have no grounds to block those payments. When a report is due, the message now separates an absent Id from one that is present but unusable, because those call for different corrections.

An empty BillNo is refused today with the missing text. A string of spaces passes, since the check is IsNullOrEmpty. I treat both as blank, because a bill number made of spaces identifies nothing. A non-blank value goes through untrimmed, so nothing that works now is altered on its way out. Absent payment data gets its own message instead of being reported as a missing BillNo.

There is one change of precedence to accept. A payment with a missing Id whose fiscal delivery is pending or failed is now refused for its data first, so the delivery outcome only comes to light once the data is corrected. I think that is the right order, because the payment cannot finish without the Id whatever the tax authority answers. The workflow status stays the one both existing refusals already use, so anything filtering on it should probably keep working.

The final catch stays as it is in behaviour. It still covers real surprises, such as a service throwing or a string whose escapes cannot be decoded into text, and those remain retryable. Only its comment has to change, because malformed JSON no longer reaches it. The event handler and the workflow runner both call ExecuteForWorkflowAsync and receive its result, and that signature does not move.

Tests should cover truncated JSON, an array root, a numeric BillNo, a whitespace BillNo and the two-problem case, each asserting that RecordValidation is called, RecordRetryableAsync is not, and neither service receives a call that goes outside. A missing Id should be tried both with a report due and without one, the latter reaching the fiscal update with a null PaymentId. A valid payload should still send the same Id in both the posting report and the update, and the same bill number in the update.

@@ -16,6 +16,12 @@
 {
     private const string Stage = "PaymentCompletion";
 
+    /// <summary>
+    /// The values completion needs from the original payment data. PaymentId is null only
+    /// when the data holds no usable Id and no ERP posting report is due.
+    /// </summary>
+    private sealed record PaymentDetails(string BillNo, Guid? PaymentId);
+
     private readonly IPaymentDbContext _dbContext;
     private readonly ISoltevikService _soltevikService;
     private readonly IFdmsService _fdmsService;
@@ -43,6 +49,8 @@
     /// Completes the payment for a reloaded workflow (queue-driven). Returns the
     /// conclusion for the stage: success, awaiting (fiscal outcome still pending at
     /// ZIMRA), terminal, or retryable. Unexpected exceptions are returned as a failure.
+    /// Original payment data that is malformed or incomplete is refused before any external
+    /// call is made.
     /// </summary>
     public async Task<ErrorOr<Success>> ExecuteForWorkflowAsync(Guid workflowId, CancellationToken cancellationToken = default)
     {
@@ -118,8 +126,9 @@
     }
 
     /// <summary>
-    /// Extracts the invoice number and fiscal delivery status and, when they are valid,
-    /// updates Soltevik. Saving the changes is left to the caller.
+    /// Reads the payment details, checks the fiscal delivery status and, when both are valid,
+    /// reports the ERP posting and sends the fiscal update. Saving the changes is left to the
+    /// caller.
     /// </summary>
     private async Task<ErrorOr<Success>> ProcessWorkflowAsync(PaymentWorkflow workflow, CancellationToken cancellationToken)
     {
@@ -129,40 +138,28 @@
 
         try
         {
-            string? invoiceNumber = null;
-            Guid? soltevikPaymentId = null;
-
-            if (!string.IsNullOrEmpty(workflow.OriginalPaymentDataJson))
-            {
-                // Throws on malformed JSON; a BillNo that is not a JSON string makes GetString
-                // throw as well, and both land in the retryable catch below.
-                var paymentData = JsonSerializer.Deserialize<JsonElement>(workflow.OriginalPaymentDataJson);
-                if (paymentData.TryGetProperty("BillNo", out var billno))
-                {
-                    invoiceNumber = billno.GetString();
-                }
-
-                // Id must be a JSON string holding a non-empty GUID; a numeric Id, an unparsable
-                // string or an all-zero GUID all leave soltevikPaymentId null.
-                if (paymentData.TryGetProperty("Id", out var idElement)
-                    && idElement.ValueKind == JsonValueKind.String
-                    && idElement.TryGetGuid(out var parsedId)
-                    && parsedId != Guid.Empty)
-                {
-                    soltevikPaymentId = parsedId;
-                }
-            }
-
-            // Checked before any external call, so a payment without a bill number is refused
-            // without contacting ZIMRA or Soltevik.
-            if (string.IsNullOrEmpty(invoiceNumber))
-            {
+            // Holds the ERP transaction id only while a posting report is still due; null when
+            // there is nothing to report or the update has already gone through.
+            var postingReference = workflow.SoltevikUpdatedAt is null && !string.IsNullOrEmpty(workflow.ErpTransactionId)
+                ? workflow.ErpTransactionId
+                : null;
+
+            // Checked before any external call: the stored data does not change between attempts,
+            // so a defect in it is refused at once, with every problem named, and never retried.
+            var detailsResult = ReadPaymentDetails(
+                workflow.OriginalPaymentDataJson,
+                paymentIdRequired: postingReference is not null);
+            if (detailsResult.IsError)
+            {
+                var problems = string.Join(" ", detailsResult.Errors.Select(e => e.Description));
                 _failure.RecordValidation(
                     failureContext,
                     PaymentWorkflowStatus.Failed_SoltevikUpdate,
-                    "BillNo is missing from original payment data. Cannot submit tax invoice without a bill number.");
-                return PaymentStageErrors.Refused(Stage, "BillNo is missing from original payment data.");
-            }
+                    $"{problems} The payment cannot be completed until its original payment data is corrected.");
+                return PaymentStageErrors.Refused(Stage, problems);
+            }
+
+            var details = detailsResult.Value;
 
             // Check fiscal delivery outcome before sending Soltevik-Update.
             // Gated on IsEnabled: when fiscalisation is disabled we have no delivery
@@ -200,22 +197,9 @@
                 }
             }
 
-            // The ERP posting report must carry the Soltevik payment Id; without it the
-            // report is refused.
-            if (!string.IsNullOrEmpty(workflow.ErpTransactionId) && workflow.SoltevikUpdatedAt is null)
-            {
-                // A missing Id is refused only when a posting report is still due; with no ERP
-                // transaction id, or once SoltevikUpdatedAt is set, the fiscal update goes ahead
-                // with a null PaymentId.
-                if (soltevikPaymentId is null)
-                {
-                    _failure.RecordValidation(
-                        failureContext,
-                        PaymentWorkflowStatus.Failed_SoltevikUpdate,
-                        "Soltevik payment Id is missing from original payment data. Cannot report the ERP posting without it.");
-                    return PaymentStageErrors.Refused(Stage, "Soltevik payment Id is missing from original payment data.");
-                }
-
+            // With no report due, the fiscal update goes ahead even with a null PaymentId.
+            if (postingReference is not null)
+            {
                 // Whitespace-only currency counts as not booked, so amount, currency and exchange
                 // rate are then all sent as null together.
                 var booked = !string.IsNullOrWhiteSpace(workflow.ErpBookedCurrency);
@@ -230,8 +214,9 @@
 
                 var postingReport = new SoltevikErpPostingDto
                 {
-                    PaymentId = soltevikPaymentId.Value.ToString(),
-                    ErpReference = workflow.ErpTransactionId,
+                    // Never null here: ReadPaymentDetails requires the Id when a report is due.
+                    PaymentId = details.PaymentId!.Value.ToString(),
+                    ErpReference = postingReference,
                     // A booked amount without its own currency is meaningless — report
                     // both or neither.
                     BookedAmount = booked ? workflow.ErpBookedAmount : null,
@@ -265,10 +250,10 @@
 
             var fiscalization = new FiscalizationUpdateDto
             {
-                BillNo = invoiceNumber,
+                BillNo = details.BillNo,
                 QrCodeUrl = workflow.QrCodeUrl ?? string.Empty,
                 VerificationCode = workflow.VerificationCode ?? string.Empty,
-                PaymentId = soltevikPaymentId
+                PaymentId = details.PaymentId
             };
 
             var soltevikResult = await _soltevikService.UpdatePaymentFiscalizationAsync(fiscalization, workflow.Id, cancellationToken);
@@ -335,9 +320,9 @@
         }
         catch (Exception ex)
         {
-            // An exception here, including a JSON parse error from malformed
-            // OriginalPaymentDataJson, is recorded as retryable rather than terminal, so the
-            // workflow status is set before the caller saves.
+            // An unexpected exception is recorded as retryable rather than terminal, so the
+            // workflow status is set before the caller saves. Malformed payment data does not
+            // get here; ReadPaymentDetails has already turned it into a refusal.
             await _failure.RecordRetryableAsync(
                 failureContext,
                 PaymentWorkflowStatus.Failed_SoltevikUpdate,
@@ -347,4 +332,94 @@
             return PaymentStageErrors.Failed(Stage, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the bill number and payment Id from the original payment data. Returns every
+    /// problem found, so that the data can be corrected in one go. An unusable Id is a
+    /// problem only when <paramref name="paymentIdRequired"/> is set; otherwise it reads as null.
+    /// </summary>
+    private static ErrorOr<PaymentDetails> ReadPaymentDetails(string? originalPaymentDataJson, bool paymentIdRequired)
+    {
+        if (string.IsNullOrWhiteSpace(originalPaymentDataJson))
+        {
+            return PaymentDataProblem("Original payment data is missing.");
+        }
+
+        JsonElement paymentData;
+        try
+        {
+            paymentData = JsonSerializer.Deserialize<JsonElement>(originalPaymentDataJson);
+        }
+        catch (JsonException ex)
+        {
+            return PaymentDataProblem($"Original payment data is not valid JSON: {ex.Message}");
+        }
+
+        if (paymentData.ValueKind != JsonValueKind.Object)
+        {
+            return PaymentDataProblem($"Original payment data is a JSON {paymentData.ValueKind}, expected an object.");
+        }
+
+        var billNo = ReadBillNo(paymentData);
+        var paymentId = ReadPaymentId(paymentData);
+
+        var problems = new List<Error>();
+        if (billNo.IsError)
+        {
+            problems.AddRange(billNo.Errors);
+        }
+
+        if (paymentId.IsError && paymentIdRequired)
+        {
+            problems.AddRange(paymentId.Errors);
+        }
+
+        if (problems.Count > 0)
+        {
+            return problems;
+        }
+
+        return new PaymentDetails(billNo.Value, paymentId.IsError ? null : paymentId.Value);
+    }
+
+    private static ErrorOr<string> ReadBillNo(JsonElement paymentData)
+    {
+        if (!paymentData.TryGetProperty("BillNo", out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return PaymentDataProblem("BillNo is missing from original payment data.");
+        }
+
+        // A number is refused rather than converted: it may already have lost leading zeros.
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return PaymentDataProblem($"BillNo in original payment data is a JSON {element.ValueKind}, expected a string.");
+        }
+
+        var billNo = element.GetString();
+        if (string.IsNullOrWhiteSpace(billNo))
+        {
+            return PaymentDataProblem("BillNo is blank in original payment data.");
+        }
+
+        return billNo;
+    }
+
+    private static ErrorOr<Guid> ReadPaymentId(JsonElement paymentData)
+    {
+        if (!paymentData.TryGetProperty("Id", out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return PaymentDataProblem("Id is missing from original payment data.");
+        }
+
+        // Id must be a JSON string holding a GUID that is not all zeros.
+        if (element.ValueKind != JsonValueKind.String || !element.TryGetGuid(out var id) || id == Guid.Empty)
+        {
+            return PaymentDataProblem("Id in original payment data is not a usable GUID.");
+        }
+
+        return id;
+    }
+
+    private static Error PaymentDataProblem(string description) =>
+        Error.Validation("PaymentCompletion.InvalidPaymentData", description);
 }
